The deck rows on the pre-battle panel repeat the same fill logic in three places: the player's deck, the PvP opponent's deck and the stage opponent's deck. Each copy hides slots, reveals one and writes the icon, the "L" level text and the coin text on its own. Please consolidate this so that a slot is filled one way for every deck. The panel should look exactly as it does today.

Right now `setTeamCardDecks` and `setEnemyCardDecks` each start with their own loop that deactivates every `theObject` in their slot list. After that come three loops that all do the same four things to `slot[i]`: call `SetActive(true)`, assign `icon.sprite` from `GM.Resources.GetCharacterIcon`, set `labelLevel.text` to "L" plus a level, and set `labelCoin.text` from `GM.Resources.GetCharacterGoldUsage`. The loops differ only in where the ID and the level come from. That is the player's `usedCard` plus the inventory level, or the PvP `card` entries, or the stage's `Card` entries, each with its own `level`. Because the "L" prefix and the order of assignments are copied by hand, changing how a slot looks means editing three places that could drift apart.

I want two small private helpers. One hides every slot in a list. The other fills a single slot from a sprite, a level string and a coin string, and it adds the "L" prefix itself. The helper takes the already resolved sprite and strings instead of a character ID. That keeps it independent of the ID type, which is whatever `usedCard` and `CharacterID` hold. It also means the three callers keep choosing their own level source. I considered merging the two enemy branches into one loop over a shared list. But `pvpData.card` and `currentStage.Card` may not share an element type, and unifying them would need knowledge of types defined elsewhere. So the branch stays, and each side becomes a one-line call per card.

Behaviour has to stay the same. The slot argument `teamCard[i]` or `enemyCard[i]` is evaluated first, so a deck longer than its slot list still fails at the same index as before. The level text is still "L" followed by the level's `ToString()`, and the coin text is still the gold usage's `ToString()`. The resource lookups now run before `SetActive(true)` rather than after it. That only matters if a lookup throws, and then the slot simply stays hidden instead of being shown half-filled. The comments above the loops stay true, because slot i still shows card i and the level sources are unchanged.

Take a player deck holding one card whose inventory level is 1 and whose gold usage is 25. Today the first slot shows "L1" and "25" and the second slot stays hidden. With the helpers, the helper receives "1" and "25", writes "L1" and "25", and the second slot is still hidden by the hide pass. A stage with three enemy cards, the third at level 1 costing 40, gives `enemyCard[2]` "L1" and "40" and leaves `enemyCard[3]` inactive, the same as before.

The existing menu tests already pin these texts and the visibility of the first slot past the deck size. A PvP check that the third enemy slot is active also covers the other branch. No caller changes, since `setTeamCardDecks`, `setEnemyCardDecks` and `OpenFightPanel` keep their public signatures and the helpers are private.

@@ -74,30 +74,39 @@
         setEnemyCardDecks();
     }
 
+    private void hideCardSlots(List<fightCard> slots)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].theObject.SetActive(false);
+        }
+    }
+
+    // Reveals one slot and fills it; level is the bare number, the "L" prefix is added here.
+    private void showCardSlot(fightCard slot, Sprite icon, string level, string coin)
+    {
+        slot.theObject.SetActive(true);
+        slot.icon.sprite = icon;
+        slot.labelLevel.text = "L" + level;
+        slot.labelCoin.text = coin;
+    }
+
     public void setTeamCardDecks()
     {
-        for (int i = 0; i < teamCard.Count; i++)
-        {
-            teamCard[i].theObject.SetActive(false);
-        }
+        hideCardSlots(teamCard);
         // Slot i shows usedCard[i], so teamCard needs at least as many entries as usedCard. The
         // level comes from the player's inventory (1 if the card is not owned), and the coin label
         // shows 0 for an unknown ID.
         for (int i = 0; i < GM.Data.SaveData.usedCard.Count; i++)
         {
-            teamCard[i].theObject.SetActive(true);
-            teamCard[i].icon.sprite=  GM.Resources.GetCharacterIcon(GM.Data.SaveData.usedCard[i]);
-            teamCard[i].labelLevel.text = "L"+GM.Resources.getCharacterInventoryLevel(GM.Data.SaveData.usedCard[i]).ToString();
-            teamCard[i].labelCoin.text = GM.Resources.GetCharacterGoldUsage(GM.Data.SaveData.usedCard[i]).ToString();
+            var id = GM.Data.SaveData.usedCard[i];
+            showCardSlot(teamCard[i], GM.Resources.GetCharacterIcon(id), GM.Resources.getCharacterInventoryLevel(id).ToString(), GM.Resources.GetCharacterGoldUsage(id).ToString());
         }
     }
 
     public void setEnemyCardDecks()
     {
-        for (int i = 0; i < enemyCard.Count; i++)
-        {
-            enemyCard[i].theObject.SetActive(false);
-        }
+        hideCardSlots(enemyCard);
         // PvP decks show each card's own level, while stage decks use the level stored on the
         // stage's Card entries. In both cases enemyCard must have at least as many slots as there
         // are cards.
@@ -105,20 +114,16 @@
         {
             for (int i = 0; i < GM.Stages.pvpData.card.Count; i++)
             {
-                enemyCard[i].theObject.SetActive(true);
-                enemyCard[i].icon.sprite = GM.Resources.GetCharacterIcon(GM.Stages.pvpData.card[i].CharacterID);
-                enemyCard[i].labelLevel.text = "L" + GM.Stages.pvpData.card[i].level.ToString();
-                enemyCard[i].labelCoin.text = GM.Resources.GetCharacterGoldUsage(GM.Stages.pvpData.card[i].CharacterID).ToString();
+                var card = GM.Stages.pvpData.card[i];
+                showCardSlot(enemyCard[i], GM.Resources.GetCharacterIcon(card.CharacterID), card.level.ToString(), GM.Resources.GetCharacterGoldUsage(card.CharacterID).ToString());
             }
         }
         else
         {
             for (int i = 0; i < GM.Stages.currentStage.Card.Count; i++)
             {
-                enemyCard[i].theObject.SetActive(true);
-                enemyCard[i].icon.sprite = GM.Resources.GetCharacterIcon(GM.Stages.currentStage.Card[i].CharacterID);
-                enemyCard[i].labelLevel.text = "L" + GM.Stages.currentStage.Card[i].level.ToString();
-                enemyCard[i].labelCoin.text = GM.Resources.GetCharacterGoldUsage(GM.Stages.currentStage.Card[i].CharacterID).ToString();
+                var card = GM.Stages.currentStage.Card[i];
+                showCardSlot(enemyCard[i], GM.Resources.GetCharacterIcon(card.CharacterID), card.level.ToString(), GM.Resources.GetCharacterGoldUsage(card.CharacterID).ToString());
             }
         }
     }
